The read that waits for a multi-byte marker treats the marker as loose letters, not a sequence. It waits for the first byte, then for the next byte anywhere after it, and so on, so "ab" is satisfied by "xaxb". When the flashing code waits for a prompt such as "display menu" followed by CR LF, it can stop early on ordinary menu text that merely contains those letters in order. It then sends the next command before the device is ready.

The wait should end only when the marker arrives as one contiguous run of bytes. It should also work from a given offset and limit, like the single-byte wait.

The sequence version of `ReadUntil` is a loop over `findMe`. For each byte it calls the single-byte `ReadUntil` with the running total as the offset and `buffer.Length` as the limit, and it adds up what each call returns. Each inner call reads one byte at a time from the port into the buffer until it stores the byte it wants or fills the buffer. So the outer method waits for `findMe[0]`, then for `findMe[1]` somewhere after it, and so on. The bytes in between are stored and never checked. The doc comment admits this: "'ab' also matches 'xaxb'".

That is a poor fit for how the class is used. The flashing code waits for "display menu" plus CR LF after sending "g". A serial menu is exactly the kind of output where a 'd', then an 'i', then an 's' and so on turn up spread across earlier lines long before the real phrase. Under the current loop the wait can finish in the middle of the menu. The caller then writes "l" while the device is still printing. The same weakness is milder for CR LF. A stray CR followed much later by an LF counts as a line end, even though the two bytes were never adjacent.

What is wanted is a real sequence match. Keep storing incoming bytes, and stop as soon as the bytes stored so far end with the whole of `findMe`, in order and with no gaps. Because every byte read is already written into the buffer, the buffer itself is the history. After each byte I can compare the last `findMe.Length` stored bytes with `findMe`. I don't need a separate window, ring or state machine.

I considered a small matcher state that counts how many marker bytes have matched so far and resets on a mismatch. The naive form of that is wrong for markers with repeated prefixes. With "aab" and input "aaab", the reset after the third 'a' throws away a partial match that was still valid. Doing it right needs a failure table, which is more code than this class deserves. Checking the buffer tail is O(n·m), but markers here are a handful of bytes and the port runs at 19200 baud, so the cost doesn't matter. It is also correct for every marker without special cases. I'll put that check in a small private static helper, `EndsWith`. It takes the buffer, the offset where this call started storing, the current end, and the marker. It returns false while fewer than `findMe.Length` bytes have been stored by this call, so a match never reaches back into whatever the caller had in the buffer before `offset`.

The single-byte `ReadUntil` takes an offset and a limit, and the sequence one doesn't. The flashing code already passes explicit offsets for single-byte waits. So I'll give the sequence wait the same shape: `ReadUntil(ref byte[] buffer, int offset, int bufferSize, byte[] findMe)`. It keeps the guard that returns 0 when `offset >= bufferSize`, reads at least one byte otherwise, and loops while the tail does not match and `offset < bufferSize`. It returns `offset - start`, the same count the single-byte version returns. The existing two-argument sequence method then just calls it with 0 and `buffer.Length`, so its signature and its callers stay as they are.

Once the sequence loop exists, the single-byte loop is the same loop with a one-byte marker. For a one-byte `findMe`, `EndsWith` reduces to "the byte just stored equals `findMe`", which is the current `result != findMe` condition. The bound check and the early return are the same too. So the single-byte body can become a call with `new byte[] { findMe }`, and the two waits can't drift apart later. The single-byte doc comment stays true: with offset 0, input 'o', 'k', CR and findMe 13, three bytes are stored and 3 is returned under both versions.

Overload resolution needs a check because there will now be two four-argument `ReadUntil` methods, one taking `byte` and one taking `byte[]`. Calls with the literal 32 or with a `byte` constant such as `XON` convert to `byte` and can't convert to `byte[]`, so they keep binding to the single-byte method. The two-argument call passes a `byte[]` from `Encoding.ASCII.GetBytes`, which binds to the sequence method as before.

Now the edge cases. An empty `findMe` used to return 0 without reading, because the outer loop ran zero times. The new method returns 0 early when `findMe.Length == 0`, so that stays, and it avoids a loop that would otherwise read one byte and stop. A zero-length buffer returned 0 before, since every inner call hit the `offset >= bufferSize` guard. It still does. If the buffer fills before the marker arrives, the old code returned the running total, which by then equals `buffer.Length`. The new loop stops at `offset == bufferSize` and returns the same number. A caller still can't tell a full buffer from a match by the count alone, but that is no worse than today, and changing it would change what callers get. A null `findMe` throws on `findMe.Length` both before and after. Timeouts from `pipe.ReadByte` still escape as the raw `TimeoutException`, exactly as they do from the current single-byte loop. I'm not changing exception types here.

Two concrete inputs with `findMe` "ab" and a large buffer. For "xaxbab" the current code stores 'x', 'a' (returns 2), then 'x', 'b' (returns 2), and reports 4 with the marker never seen contiguously. The new code keeps going, sees the last two stored bytes equal "ab" only after the sixth byte, and returns 6. For "aab" the current code returns 1 + 2 = 3. The new code checks "aa" after two bytes, fails, and matches "ab" after three, also returning 3. So the overlapping-prefix case behaves well.

For the CR LF wait after "SYSTEM:DEBUG:JUMP", a reply that is eight bytes ending in CR LF gives 8 under both versions. The old code stops at the first CR and then the first LF, and the new one stops at the first adjacent CR LF, and for a well-formed line those are the same two bytes. The counts differ only when a lone CR or LF turns up earlier. In that case the new count is the honest one.

The buffer must still hold everything received before the marker. That was already true, since the old code stored the same bytes, so the buffer sizes the flashing code chose for its prompt waits should probably still be enough. If anything, the new wait reads slightly further only in the cases where the old one stopped too early.

The class header says it adds "byte-sequence waits on reads". I'll tighten that to say reads wait for a single byte or for a contiguous byte sequence. The doc on the two-argument method has to change because it currently promises the scattered match. I'll also document the new overload, including the example and the rule that the match must lie inside the bytes stored by that call.

A test should pin down that "xaxbab" with marker "ab" returns 6 rather than 4, and that "aaab" with "aab" returns 4. It should check that a marker split by other bytes doesn't end the wait before the buffer fills, in which case the buffer length is returned. It should also check that a non-zero offset neither matches against bytes before it nor writes before it. The existing hardware test expecting 8 from the CR LF wait should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SerialPort fixed at 19200 baud, 8 data bits, no parity, one stop bit and 5-second
- * timeouts. It adds XON/XOFF pacing on writes and byte-sequence waits on reads.
+ * timeouts. It adds XON/XOFF pacing on writes and, on reads, waits for a single byte or for a
+ * contiguous byte sequence.
  */
 using System;
 using System.IO;
@@ -85,28 +86,44 @@
 		/// count. Example: offset 0, input 'ok' CR, findMe 13 stores three bytes and returns 3.
 		/// </summary>
 		public int ReadUntil(ref byte[] buffer, int offset, int bufferSize,byte findMe) {
+			return ReadUntil(ref buffer, offset, bufferSize, new byte[] { findMe });
+		}
+
+		/// <summary>
+		/// Stores bytes from offset until the bytes stored by this call end with the whole of
+		/// findMe, in order and without gaps, or until the buffer fills, and returns the count.
+		/// Example: offset 0, input 'xaxbab', findMe 'ab' stores six bytes and returns 6. An empty
+		/// findMe, or an offset at or past bufferSize, returns 0 without waiting.
+		/// </summary>
+		public int ReadUntil(ref byte[] buffer, int offset, int bufferSize, byte[] findMe) {
 			var start = offset;
-			byte result;
-			if(offset >= bufferSize) {
+			if(offset >= bufferSize || findMe.Length == 0) {
 				return 0;
 			}
 			do {
-				result = (byte)pipe.ReadByte();
-				buffer[offset++] = result;
-			} while(result != findMe && offset < bufferSize);
+				buffer[offset++] = (byte)pipe.ReadByte();
+			} while(!EndsWith(buffer, start, offset, findMe) && offset < bufferSize);
 			return offset - start;
 		}
 
 		/// <summary>
-		/// Waits for each byte of findMe in turn, appending after earlier reads, so 'ab' also
-		/// matches 'xaxb'. Once the buffer is full, the remaining calls return 0 without waiting.
+		/// Waits for findMe as one contiguous sequence, storing from the start of the buffer, so
+		/// 'ab' does not match 'xaxb'. If the buffer fills first, it returns the buffer length.
 		/// </summary>
 		public int ReadUntil(ref byte[] buffer, byte [] findMe) {
-			int totalRead = 0;
+			return ReadUntil(ref buffer, 0, buffer.Length, findMe);
+		}
+
+		static bool EndsWith(byte[] buffer, int start, int end, byte[] findMe) {
+			if(end - start < findMe.Length) {
+				return false;
+			}
 			for(int i = 0; i != findMe.Length; ++i) {
-				totalRead += ReadUntil(ref buffer, totalRead, buffer.Length, findMe[i]);
+				if(buffer[end - findMe.Length + i] != findMe[i]) {
+					return false;
+				}
 			}
-			return totalRead;
+			return true;
 		}
 
 		public void ReadTillNewline() {
